The spore attack only moves forward while one of its own animations is playing. If another animation cuts in partway through, as a stun can, the enemy stays in its attack state doing nothing: it never launches the remaining spores and never returns to idle by itself.

An interrupted attack should hold where it was, pick up again once the enemy is free to act, and then finish normally. Time lost to the interruption should not eat into the barrage. An attack that nobody interrupts should look, sound and be paced as it is now.

The Attack case decides what to do by comparing CurrentAnimation with the tell, loop and charge animations in turn. The animation on screen is therefore also the only record of how far the attack has come. That works as long as nothing else ever touches the animation while the enemy is attacking.

The chase just above shows that this assumption is not safe. Its last step checks whether CurrentAnimation is still the walk and, if the enemy is not stunned, plays the walk again. Its comment talks about having just come from something else. So the file already accepts that a state can find a foreign animation in place, and the Attack case is the one that has no answer to it.

When that happens in Attack, none of the three comparisons match. The case falls through to its break and the state stays Attack. The only exit in this case sits inside the charge branch, which needs the charge animation to be current, so the 2 second limit cannot rescue it either. Unless the base class moves the enemy to another state by itself, which still has to be checked, it stands there until something external changes it.

The cause is that progress is stored in something other code is allowed to overwrite. I want the attack to remember its own step, in a small private enum with Tell, Loop and Charge, and to treat the animation as a consequence of that step. If the animation is wrong, the step says which one to bring back.

The smallest alternative is a final else that returns Idle when no animation matches. It removes the dead end, but it also means any brief stun cancels the attack, even one that lands during the tell. Whether the barrage should be cancellable is a design decision nobody has made here, and the chase sets the opposite example by resuming. I follow the chase.

To do that I lift the chase's check into ResumeAnimation and use it in both places. It returns true when the wanted animation is already current. Otherwise it plays it, unless the enemy is stunned, and returns false. The chase ignores the result, so its behaviour is the same condition and the same call as before. Attack uses the result to skip the rest of its work for that frame.

Remembering the step is not enough, because of how time is measured. Both thresholds read ElapsedStateTime, which by the existing comment counts from entering Attack, and it presumably keeps running through a stun. Take an enemy interrupted 0.3 seconds into the tell and held for 2 seconds. If I kept that timer, the tell would resume at about 2.3, the loop would pass its 0.6 check at once, the sound would play, and on the next update the charge would see more than 2 and return Idle. The player would hear the barrage and see no spores.

So the attack gets its own clock, _sporeClock, set to zero on entering Attack and advanced only on updates where the right animation is in place. In the same example it still reads about 0.3 when the tell resumes. The charge then begins once the tell has ended and the clock is past 0.6, and it runs until the clock passes 2.

An interruption in the middle of the barrage shows the other half. Say the charge is running at 1.0 seconds and a stun replaces its animation for 1.5 seconds. Under the present lines no branch matches any more, so no further spore appears and the state remains Attack. With the phase and clock, the step is still Charge and the clock still reads 1.0 when the stun ends. The charge animation comes back, roughly another second of spores follows, and the enemy goes to Idle when the clock exceeds 2.

For an attack that is not disturbed I keep the order and the numbers: the tell until it finishes, the loop until more than 0.6, the charge until more than 2. The new clock adds elapsed inside the Attack case, so it may differ from ElapsedStateTime by about a frame, depending on when the base class advances its own timer. I consider that acceptable for thresholds of this size, but it is the one place where an uninterrupted run is not bit for bit identical.

The explosion sound belongs to starting the charge, not to showing its animation. I put it in EnterSporePhase, next to the restart of the charge animation, while resuming only plays the animation. A stun during the barrage therefore does not trigger the sound a second time. The cost is that the tail of a resumed barrage may be quieter if the sound has run out by then, which I prefer to two overlapping explosions.

A few edges remain. Resuming calls PlayAnimation without asking for a restart, so if that call rewinds, a tell interrupted late plays in full again while the clock carries on from where it stood, and the barrage is shortened by that replay. That errs towards giving the player a fresh warning, which seems right. A foreign animation that comes without a stun is replaced on the next Attack update, just as the chase already does. The spore timer nextSporeTime only advances inside the charge, so it simply holds its value during an interruption, and I say so in its comment.

Everything new is private, and I leave how a spore is placed and set up alone. The comment at the 0.6 check names ElapsedStateTime as the source of both limits, which stops being true, so it has to name the new clock. The file header also deserves a sentence on the attack keeping its own progress, since that is the part a reader would otherwise try to simplify back into animation comparisons.

A test should drive the state with fixed time steps. One run without interruption should pin the order of the three animations, a single sound, and Idle after 2 seconds. A second should swap the animation and stun the enemy during each step in turn, then check that no spores launch and the clock stands still meanwhile, that the matching animation returns afterwards, and that the attack still ends in Idle. A third should enter Attack again after an interrupted run and check that it starts from the tell with the clock at zero.

@@ -4,6 +4,8 @@
  * spore projectiles on both sides of itself. State changes flow through UpdateState, which returns
  * the next state, and EnterState, which picks the animation for it. HitPlayer and the Idle state
  * share hitWait, so a successful contact hit holds the enemy idle before it resumes patrolling.
+ * The spore attack keeps its own phase and clock, so an animation that cuts in, such as a stun,
+ * pauses the attack instead of stranding the enemy in it.
  * Update runs alongside and hit-tests the entries of _particles against the local player.
  */
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
         /// example when pooled animations are fetched again.
         /// </summary>
         private bool _bodyIntialized;
+        /// <summary>
+        /// Steps of the spore attack, in the order they run.
+        /// </summary>
+        private enum SporePhase
+        {
+            Tell,
+            Loop,
+            Charge
+        }
+        /// <summary>
+        /// Step the spore attack has reached. It is kept apart from CurrentAnimation, which
+        /// something else, such as a stun, can replace halfway through.
+        /// </summary>
+        private SporePhase _sporePhase;
+        /// <summary>
+        /// Seconds of the current spore attack that have actually played. It stands still while
+        /// another animation has cut in.
+        /// </summary>
+        private float _sporeClock;
 
 		public MushBoom()
 		{
@@ -117,7 +138,8 @@
 					PlayAnimation(_patrolAnimation);
 					break;
                 case EnemyState.Attack:
-                    PlayAnimation(_sporeTellAnimation);
+                    _sporeClock = 0;
+                    EnterSporePhase(SporePhase.Tell);
                     break;
 				// Stopping the explosion sound here cuts off a spore barrage that is still playing
 				// when the enemy dies.
@@ -157,7 +179,7 @@
 
         /// <summary>
         /// Seconds since the last spore launched during the charge phase. It accumulates across
-        /// frames and resets to 0 on each launch.
+        /// frames, keeps its value while the attack is interrupted, and resets to 0 on each launch.
         /// </summary>
         float nextSporeTime;
         /// <summary>
@@ -170,6 +192,52 @@
         /// so no more than three spores in a row land on one side.
         /// </summary>
         int lastDirectionCount;
+
+        /// <summary>
+        /// Returns the animation that belongs to a step of the spore attack.
+        /// </summary>
+        private Animation2D GetSporeAnimation(SporePhase phase)
+        {
+            switch (phase)
+            {
+                case SporePhase.Tell:
+                    return _sporeTellAnimation;
+                case SporePhase.Loop:
+                    return _sporeLoopAnimation;
+                default:
+                    return _chargeAnimation;
+            }
+        }
+
+        /// <summary>
+        /// Moves the spore attack to the given step and starts its animation. The explosion sound
+        /// belongs to starting the charge, so resuming an interrupted charge does not repeat it.
+        /// </summary>
+        private void EnterSporePhase(SporePhase phase)
+        {
+            _sporePhase = phase;
+            if (phase == SporePhase.Charge)
+            {
+                explodeSound.Play();
+                PlayAnimation(_chargeAnimation, restart: true);
+            }
+            else
+                PlayAnimation(GetSporeAnimation(phase));
+        }
+
+        /// <summary>
+        /// Brings the given animation back if another one has replaced it and the enemy is not
+        /// stunned. Returns true only when it was already the current animation.
+        /// </summary>
+        private bool ResumeAnimation(Animation2D animation)
+        {
+            if (CurrentAnimation == animation)
+                return true;
+
+            if (!IsStunned)
+                PlayAnimation(animation);
+            return false;
+        }
 
 		protected override EnemyState UpdateState(float elapsed)
 		{
@@ -247,36 +315,38 @@
                     Velocity.X = (PlayerSide == Side.Left ? -1 : 1) * (Speed * 1.5f); //gotta go fast
 
                     //we may have just left or range attack or whatever, if so, dont forget to start chasing again
-                    if (CurrentAnimation != _patrolAnimation && !IsStunned)
-                        PlayAnimation(_patrolAnimation);
+                    ResumeAnimation(_patrolAnimation);
 					break;
                 case EnemyState.Attack:
 
-                    // The attack runs through three animations in order: the tell plays to its
-                    // end, the loop holds until 0.6 s into the state, then the charge phase
-                    // launches spores.
-                    if (CurrentAnimation == _sporeTellAnimation)
+                    // The attack runs through three phases in order: the tell plays to its end,
+                    // the loop holds until 0.6 s into the attack, then the charge phase launches
+                    // spores. Nothing advances while another animation has cut in.
+                    if (!ResumeAnimation(GetSporeAnimation(_sporePhase)))
+                        break;
+
+                    _sporeClock += elapsed;
+                    if (_sporePhase == SporePhase.Tell)
                     {
                         if (CurrentAnimation.IsFinished)
                         {
-                            PlayAnimation(_sporeLoopAnimation);
+                            EnterSporePhase(SporePhase.Loop);
                         }
                     }
-                    else if (CurrentAnimation == _sporeLoopAnimation)
+                    else if (_sporePhase == SporePhase.Loop)
                     {
-                        // ElapsedStateTime counts from entering Attack, so this threshold and the
-                        // 2 s limit below are both measured from the start of the tell.
-                        if (ElapsedStateTime > .6f)
+                        // _sporeClock counts from entering Attack, less any interruption, so this
+                        // threshold and the 2 s limit below both start with the tell.
+                        if (_sporeClock > .6f)
                         {
-                            explodeSound.Play();
-                            PlayAnimation(_chargeAnimation, restart: true);
+                            EnterSporePhase(SporePhase.Charge);
                         }
                     }
-                    else if (CurrentAnimation == _chargeAnimation)
+                    else if (_sporePhase == SporePhase.Charge)
                     {
                         // With the charge starting around 0.6 s, this 2 s cutoff leaves roughly
                         // 1.4 s of launches at one spore per 0.1 s.
-                        if (ElapsedStateTime > 2f)
+                        if (_sporeClock > 2f)
                             return EnemyState.Idle;
 
                         nextSporeTime += elapsed;
